A restriction that travels as JSON carries its error as two separate strings, the exception type and the exception message, and nothing ties them together. If the message is blank, whoever displays it shows an empty line, and even a good message does not say which restriction failed or on which values. We want the transported object to say whether it holds an error and to give one readable English text for it, still useful when the message or key is missing, and empty when there is no error. The JSON must stay exactly as it is.

RestrictionValidityInfoProxy is a flat carrier: strings plus a few simple values that JsonDataAccessProvider can fill. The error of a restriction ends up in ExceptionType and ExceptionMessage, two plain auto-properties with no relation to each other. Their comments only point at the matching members of RestrictionValidityInfo, so nothing says what a blank value means or how the two belong together.

That matters on the receiving side. ShopManager copies item.Error.Message and item.Error.GetType().ToString() into the proxy, so the live exception is gone by the time the JSON is read. A reader who shows only ExceptionMessage gets whatever the exception happened to say, and an exception created with an empty string says nothing at all. The key, the state and the two values that would explain the failure sit right beside it, but each reader has to know to gather them.

I want the proxy itself to answer two questions: is there an error, and how does it read. HasError is true when either the type or the message is filled. Checking the message alone would miss exactly the case that is worst today, an error whose message is blank. GetErrorText returns an empty string when there is no error, so a caller can use the result without a separate null check.

The form of these members is dictated by the class comment. It demands public properties with public getters and setters because the object is initialised from JSON. A getter-only property would break that rule and would probably turn up in the written JSON as well, so both answers are methods. The comment also says the object must hold only such properties, which stops being accurate once methods exist, so I reword it: data lives in properties, anything worked out from them is a method. That also warns the next person off turning HasError into a property.

I considered filling in a substitute message in the ExceptionMessage setter instead. That would alter what is stored and sent, and a reader could no longer tell an exception's own words from ours. Building the text on demand leaves every property with the value it was given. Changing ShopManager to compose a longer message before sending has the same drawback and would do nothing for JSON that already exists.

Take a proxy with Key "MaxOrders", ExceptionType "System.InvalidOperationException", an empty ExceptionMessage, State "Broken", CurrentValue "120" and EnabledValue "100". Today the only message to show is the empty string. With the new method the text is: Restriction 'MaxOrders': no error message was recorded [type: System.InvalidOperationException, state: Broken, current value: 120, enabled value: 100]. If the message is "Limit exceeded." and the state and both values are empty, the text becomes: Restriction 'MaxOrders': Limit exceeded. [type: System.InvalidOperationException].

The gaps need care because any string here can be null or empty. ShopManager writes string.Empty for a missing current or enabled value, while a property that was never set stays null, so string.IsNullOrEmpty covers both. AppendDetail skips a blank value together with its label, and the square brackets disappear when no detail is left, which happens when only a message or only a message and key are present. Without a key the text opens with "Restriction without a key". A message made only of spaces counts as a message and is passed on as it stands; I do not want to second-guess content that was really supplied.

The text is English and meant for support and diagnostics. Elsewhere the program has its own GetBrokenRestrictionsText for broken restrictions, which probably serves shop users, and I am not trying to replace it. BuyEnabled and Rank stay out of the text, since they describe what can be done about a restriction and how it is ordered, not what went wrong. The methods only read, so no decision about whether a restriction is valid is touched. The one new dependency is System.Text for StringBuilder.

A test should pin down the two texts above, an empty result with HasError false when type and message are both null or both empty, and a proxy with only a message, which must give no brackets. It is also worth serialising a proxy through JsonDataAccessProvider and checking that the JSON has the same members as before; I expect methods to be ignored there, but that still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace Quaretix.InShop.Global
 {
@@ -36,7 +37,8 @@
 {
     /// <summary>
     /// Wrapping object around RestrictionValidityInfo allowing to be initialised from JSON by JsonDataAccessProvider.
-    /// This object must hold only public properties of the same type deifned with public getters and setters.
+    /// This object must hold its data only in public properties of the same type defined with public getters and setters.
+    /// Anything worked out from them must be a method, so that it does not become part of the JSON.
     /// </summary>
     public class RestrictionValidityInfoProxy
     {
@@ -58,10 +60,12 @@
         public string State { get; set; }
         /// <summary>
         /// <see cref="RestrictionChecker.RestrictionValidityInfo.ExceptionType"/>
+        /// Null or empty when no error has been recorded.
         /// </summary>
         public string ExceptionType { get; set; }
         /// <summary>
         /// <see cref="RestrictionChecker.RestrictionValidityInfo.ExceptionMessage"/>
+        /// Can be empty even if there is an error, use <see cref="GetErrorText"/> to get a text to show.
         /// </summary>
         public string ExceptionMessage { get; set; }
         /// <summary>
@@ -73,6 +77,50 @@
         /// </summary>
         public int? Rank { get; set; }
 
+        /// <summary>
+        /// Tells whether an error has been recorded, with or without a message.
+        /// </summary>
+        public bool HasError()
+        {
+            return !string.IsNullOrEmpty(this.ExceptionType) || !string.IsNullOrEmpty(this.ExceptionMessage);
+        }
+
+        /// <summary>
+        /// Describes the recorded error together with the restriction and the values it belongs to.
+        /// Returns empty string when there is no error.
+        /// </summary>
+        public string GetErrorText()
+        {
+            if (!this.HasError()) return string.Empty;
+
+            StringBuilder text = new StringBuilder();
+            if (string.IsNullOrEmpty(this.Key)) text.Append("Restriction without a key");
+            else text.Append("Restriction '").Append(this.Key).Append("'");
+
+            text.Append(": ");
+            if (string.IsNullOrEmpty(this.ExceptionMessage)) text.Append("no error message was recorded");
+            else text.Append(this.ExceptionMessage);
+
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, "type", this.ExceptionType);
+            AppendDetail(details, "state", this.State);
+            AppendDetail(details, "current value", this.CurrentValue);
+            AppendDetail(details, "enabled value", this.EnabledValue);
+            if (details.Length > 0) text.Append(" [").Append(details.ToString()).Append("]");
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one labelled value to the details, blank values are left out.
+        /// </summary>
+        private static void AppendDetail(StringBuilder details, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            if (details.Length > 0) details.Append(", ");
+            details.Append(label).Append(": ").Append(value);
+        }
+
 
     }
 }
